The host can only cancel a dynamic run by setting Cancel inside a step progress handler, and that handler only runs when the dynamic engine sends a progress message. A cancel button pressed between messages, during hydrology or between scenarios has nothing to call. Please add a public `RequestCancel()` on the engine that works at any time during a run, plus a readable `CancelRequested`. The run should stop at the next safe point and raise `CalculationCancelled`, and should not open hydrology validation after such a request. Runs without a request must behave as today.

The only way a host can express a cancel today is through the event arguments of a step progress event. `IsDialogCancelled` builds a `CalculationStepProgressEventArgs`, raises the progress and step-finished events, and returns `e.Cancel`. The host has to be inside its progress handler, at the right moment, to say anything at all. A user who clicks a button at any other time depends on the host remembering the click until the next message happens to come.

Hydrology is the weaker spot. After `RunHydrology` returns, `RunImpl` looks only at `hydrologyDone` and `ComputeHydrologyOnly` to decide whether to go on, and at `CatchmentCalculator.ProcessCancelled` to decide whether it was a cancel. Nothing there comes from the host of this engine. If the user changes their mind while hydrology is being computed, the dynamic engine is still started, and the cancel can only be delivered once its first progress message arrives.

So I want a request that the host makes once and the engine remembers. `RequestCancel` sets a flag, and the run consults it at the points where it can already stop. I keep `e.Cancel` exactly as it is, because existing handlers use it and it must go on working. The two are combined with an or, so either one is enough, and a handler that calls `RequestCancel` while the event is being raised is also covered, because the flag is read after the events.

The alternative the code suggests is to abort the engine process directly. I do not want that. The comment in `IsDialogCancelled` says the value is written back to the engine through the shared view, so there is already an orderly way to tell the solver to stop. Returning true from that method uses the same route and leaves the exchange with the solver unchanged. The interop channel also returns the result of `IsDialogCancelled` on the current engine, so it gets the same behaviour without being touched.

Another option is to construct the event arguments with a different third value when a request is pending. I avoid it because handlers would then see arguments unlike today's, and one that assigns Cancel from its own state could set it back to false and lose the request. Reading the flag at the return cannot be overridden that way.

The life of the flag needs care. It is cleared at the start of `RunImpl`, before `Current` is set, so a request from an earlier run never leaks into the next one. The order matters: `RequestCancel` accepts a request only when `Current` is this instance, so clearing first means a request from another thread is either refused or kept, never accepted and then wiped. Outside a run `Current` is null according to its own comment, so the call does nothing there.

A handler of `CalculationStarted` may well be the first place a host calls `RequestCancel`, for instance when it shows a dialog. That event is raised after `Current` is set, so the request is accepted. I test for it before the scenario loop, inside the try, so no input objects or runner are created for a run that is already unwanted.

After hydrology I widen the condition so that a pending request also skips the dynamic engine, and I fold it into the local `cancelled`. That branch already disposes the runner and the network input before it tests `cancelled`, so cleanup is shared with the existing cancel. I do not try to interrupt the hydrology calculation itself. The calculator's interface may offer a way, but I would have to check that, and stopping right after it is already a clear gain.

After `RunScenario` the test becomes `engine.Cancelled` or a pending request. If the request comes after the last progress message, the solver never sees the flag and `engine.Cancelled` is probably false, yet the user still asked for the rest to stop. The scenario that just ended may then have complete results while `CalculationCancelled` is raised. I accept that, because it gives the host a simple rule: a request accepted before the run's last check is answered with that event, even on the final scenario.

A failed hydrology normally leads to `ValidateHydrology`, which clears old messages, validates the catchments and shows a report. Someone who has just cancelled should not have to close that window, so the method returns at once when a request is pending. `ValidationFailed` is then not raised either, which is right, since nothing was validated. The guard sits in the method itself so that each caller gets it.

Take a progress message for step 3 of 12 where the handler leaves Cancel at false, but the user clicked cancel just before. Today the host has no method to call for that click, `IsDialogCancelled` returns `e.Cancel`, which is false, and the solver goes on. With the request accepted, the same message gives false or true, so the method returns true and the solver is told to stop. Without a request the result is false or false, which is what it is now.

Take also three scenarios with `ComputeHydrologyOnly` set and a cancel wanted during the first one. Today `cancelled` takes only `ProcessCancelled`, which is false here if the calculator was not itself cancelled, so the second and third scenarios are computed too. With a pending request `cancelled` is true, the runner and input of the first scenario are disposed, and the run ends with `CalculationCancelled`.

The field is volatile because a host may call from a thread other than the one running the calculation. It only ever goes from false to true during a run, so no lock is needed. One small gap remains: a request made from a `CalculationFinished` handler probably still finds `Current` set, so `CancelRequested` reads true although nothing was left to stop. The next run clears it, so I leave it. The engine that creates an inner `FLDNumericalEngine` and copies settings to it will need to forward the call for its own hosts, which is separate work.

Tests should pin down that a request before any run is ignored and that one made in a `CalculationStarted` handler ends the run without a scenario being started. A request during hydrology should mean `GetDynamicEngine` is never called, which a derived test engine can observe. A progress message with a pending request should return true even when the handler sets Cancel to false. Last, a second run on the same instance after a cancelled one should start with `CancelRequested` false, and a run with no request should raise no `CalculationCancelled` of its own.

@@ -130,6 +130,33 @@
 		}
 
 		/// <summary>
+		/// Asks the current run to stop, without waiting for a progress handler to set Cancel. It
+		/// may be called from any event handler or from another thread. The run stops at the next
+		/// of these points: before the first scenario, after the hydrology of a scenario, at a
+		/// progress message of the dynamic engine, or after the dynamic engine has ended.
+		/// CalculationCancelled is then raised. Ignored while this engine is not running.
+		/// </summary>
+		public void RequestCancel()
+		{
+			if (Current == this)
+				m_boolCancelRequested = true;
+		}
+
+		/// <summary>
+		/// True once RequestCancel has been accepted. It keeps its value after the run, so the host
+		/// can still read it, and is cleared when the next run starts. A Cancel set by a progress
+		/// handler does not change it.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return m_boolCancelRequested; }
+		}
+
+		// Volatile because the host may request the cancel from a thread other than the one
+		// running the calculation.
+		private volatile bool m_boolCancelRequested = false;
+
+		/// <summary>
 		/// Set for the duration of RunImpl and cleared in its finally block, so it is null outside
 		/// a run.
 		/// </summary>
@@ -170,9 +197,10 @@
 			CalculationStepProgressEventArgs e = new CalculationStepProgressEventArgs(per, label, false);
 			OnCalculationStepProgress(e);
 			OnCalculationStepFinished(EventArgs.Empty);
-			// A progress handler may set Cancel; the value is written back to the engine through
-			// the shared view.
-			return e.Cancel;
+			// A progress handler may set Cancel, or the host may have called RequestCancel since
+			// the last message; the value is written back to the engine through the shared view.
+			// Read after the events, so a request made by one of their handlers counts at once.
+			return e.Cancel || CancelRequested;
 		}
 
 		/// <summary>
@@ -192,11 +220,22 @@
 		/// </summary>
 		protected override void RunImpl(ModelingElementCollection scenarios)
 		{
+			// Cleared before Current is set, because RequestCancel accepts requests from then on and
+			// none of those may be lost.
+			m_boolCancelRequested = false;
 			// Published so other code in the assembly can reach the running engine during the run.
 			Current = this;
 			OnCalculationStarted(EventArgs.Empty);
 			try
 			{
+				// A CalculationStarted handler may already have asked for a cancel. Tested inside the
+				// try, so CalculationFinished is still raised.
+				if (CancelRequested)
+				{
+					OnCalculationCancelled();
+					return;
+				}
+
 				for (int i = 0; i < scenarios.Count; i++)
 				{
 					IScenario scenario = (IScenario)scenarios[i];
@@ -205,13 +244,14 @@
 					IHydrologyHydraulicsRunner hhRunner = new HydrologyHydraulicsRunner(DomainDataSet, OwnerWindow, License);
 
 					bool hydrologyDone = RunHydrology(scenario, networkElementInput, supportElementInput, hhRunner);
-					// A failed or cancelled hydrology, or a hydrology-only run, skips the dynamic
-					// engine for this scenario.
-					if (!hydrologyDone || ComputeHydrologyOnly)
+					// A failed or cancelled hydrology, a hydrology-only run, or a cancel requested by
+					// the host in the meantime skips the dynamic engine for this scenario.
+					if (!hydrologyDone || ComputeHydrologyOnly || CancelRequested)
 					{
 						// Read before Dispose, since the calculator belongs to the runner being
-						// disposed.
-						bool cancelled = hhRunner.CatchmentCalculator.ProcessCancelled;
+						// disposed. A request from the host ends the run just as a cancel in the
+						// calculator does.
+						bool cancelled = hhRunner.CatchmentCalculator.ProcessCancelled || CancelRequested;
 						hhRunner.Dispose();
 						networkElementInput.Dispose();
 						if (cancelled)
@@ -226,8 +266,10 @@
 
 					DynamicEngineBase engine = GetDynamicEngine();
 					RunScenario(engine, networkElementInput, supportElementInput, DomainDataSet, scenario.Id, hhRunner);
-					// A cancel from the dynamic engine stops the remaining scenarios as well.
-					if (engine.Cancelled)
+					// A cancel from the dynamic engine stops the remaining scenarios as well. The
+					// request is tested too, because it may have come after the last progress message,
+					// when the engine could no longer be told about it.
+					if (engine.Cancelled || CancelRequested)
 					{
 						OnCalculationCancelled();
 						return;
@@ -574,10 +616,15 @@
 
         /// <summary>
         /// Runs catchment validation with a status form and raises ValidationFailed when the report
-        /// returns false.
+        /// returns false. Does nothing once the host has requested a cancel.
         /// </summary>
         private void ValidateHydrology(IScenario ascenario, DomainNetworkElementInput ainputDomain, SupportElementElementInput ainputSupport, IHydrologyHydraulicsRunner hhRunner)
 		{
+            // The run is about to end as cancelled, so the user should not have to close a
+            // validation report first.
+            if (CancelRequested)
+                return;
+
             // Clears earlier hydrology validation messages for the active scenario so they are not
             // shown twice; batch runs skip this.
             if (!IsBatchRun)
